Pressure only deals in plain Pascals, yet sound pressure is normally stated as a level in decibels. Anyone holding a level must work out the Pascals by hand, and passing it to the constructor silently gives a wrong pressure. Adding two independent sound sources with plus also overstates the total. Pressure should convert to and from sound pressure levels, for air and water references, and combine uncorrelated RMS pressures correctly. The sign is ignored for levels, zero pressure gives negative infinity, and a reference that is not positive is rejected. Existing arithmetic and constructors must behave as before.

The Pressure class is a thin typed wrapper around a value in Pascals. The constructor that takes a double documents its argument as Pascals and hands it to the base, and the plus operator adds the two Value numbers and wraps the result. That is enough for static pressures, but acoustic work rarely speaks in Pascals. It speaks in decibels relative to a reference, and nothing in the class bridges the two.

The need is real in this program. One of the tools built around it maps its Pressure unit type straight to SoundPressure, so sound is an expected use of this quantity. Without support here, each caller that wants a level has to write its own logarithm, pick its own reference and remember that the factor is 20 and not 10, since pressure is a field quantity. Those are details that belong next to the unit.

The most dangerous case is the constructor, because it accepts any double. Someone with a calibrator rated at 94 dB who writes new Pressure(94) gets 94 Pa, which corresponds to about 133.4 dB in air. With the new factory, FromSoundPressureLevel(94, Pressure.ReferencePressureAir) computes 20e-6 times ten to the power 4.7, about 1.0024 Pa, which is the value that person meant. I can't make the constructor detect the mistake, since 94 Pa is legitimate, so I state in its parameter comment that a level does not belong there and point to the factory.

The second trap is addition. Two unrelated sources that each produce 1 Pa RMS at a microphone give 2 Pa with the plus operator, which is about 100.0 dB in air. Uncorrelated signals add by mean square, so the right total is the square root of 2, about 1.414 Pa, or about 97.0 dB. The plus operator is still right for static pressures, for instantaneous values and for signals in phase, so I must not alter it. A separately named IncoherentSum makes the choice explicit at the call site, and the remarks on plus now say when to use which.

IncoherentSum takes two pressures and follows the same null handling as the plus operator, including the cast to object before comparing. It squares both values, so signs drop out and the result is never negative. That suits RMS magnitudes, and the comment says the inputs are RMS. For three or more sources the calls can be chained, because the mean squares simply accumulate.

I considered modelling the level as another unit class, in the way PressureBar and PressurePsi convert explicitly to Pressure by a fixed factor. A decibel level doesn't fit that pattern: it is logarithmic, it needs a reference to mean anything, and adding two levels as if they were linear values would be wrong. Keeping levels as plain doubles at the boundary and pressures as Pascals inside avoids arithmetic on decibels slipping through the type system. The comment on PressureBase records that the base unit is linear and that levels are converted by Pressure.

The reference is a required argument on both conversions. The usual values differ by medium, 20 micropascals in air and 1 micropascal in water, and mixing them shifts a level by about 26 dB. A silent default would hide exactly that mistake. The two usual values are offered as constants, in Pascals, so a caller writes the medium by name. I make them const doubles instead of static Pressure instances: a shared instance might be mutable through its base, and building it would tie static initialisation to the unit tables, which I would rather not depend on.

Reading a level is a method, GetSoundPressureLevel, and not a property. It needs an argument anyway, and code that walks over the public properties of units, if there is any, keeps finding the same set. It takes the absolute value before the logarithm, so a pressure of minus 1 Pa has the same level as 1 Pa, about 94.0 dB in air. Against the water reference the same 1 Pa is 120 dB.

A few inputs need a decision. Zero pressure has no finite level, and Math.Log10 gives negative infinity, which I keep because it orders correctly below every real level and because the factory turns it back into 0 Pa. A reference of zero, below zero or NaN would yield infinities or NaN far from the cause, so both conversions throw ArgumentOutOfRangeException for it. Writing the test as a negated greater-than catches NaN as well. A NaN level or pressure simply propagates, as it does in the existing arithmetic.

Everything is additive for callers. The constructors and the plus operator keep their code, and only comments near them change, so explicit conversions such as the one from PressureBar, which builds a Pressure from its value times 1e5, still get the same result. What I infer is that Value on an instance is always in Pascals, also when a prefix was given; the constructor comment and the operators point that way, but the prefix constructors probably deserve a quick check in the base class.

Tests should pin down 1 Pa in air at about 93.979 dB and in water at 120 dB, a round trip from level to pressure and back within a small tolerance, and equal levels for positive and negative pressure. They should also cover zero giving negative infinity, the exception for references of 0, minus 1 and NaN, and IncoherentSum of 3 Pa and 4 Pa giving 5 Pa while plus still gives 7 Pa. A null operand of IncoherentSum should raise the same exception type as plus does.

@@ -3,8 +3,20 @@
 	/// <summary>
 	/// Represents the unit pressure.
 	/// </summary>
+	/// <remarks>Values are linear and in Pascals. Sound pressure levels in decibels are converted
+	/// by <see cref="FromSoundPressureLevel"/> and <see cref="GetSoundPressureLevel"/>.</remarks>
 	public class Pressure : SIDerivedUnit
 	{
+		/// <summary>
+		/// The usual reference (0 dB) for sound pressure levels in air, in Pascals.
+		/// </summary>
+		public const double ReferencePressureAir = 20e-6;
+
+		/// <summary>
+		/// The usual reference (0 dB) for sound pressure levels in water, in Pascals.
+		/// </summary>
+		public const double ReferencePressureWater = 1e-6;
+
 		/// <summary>
 		/// Negative a value.
 		/// </summary>
@@ -22,12 +34,28 @@
 		/// <param name="v0"/>
 		/// <param name="v1"/>
 		/// <returns/>
-		/// <remarks>Allows C#'s plus operator to be used on two <see cref="Pressure"/>s.</remarks>
+		/// <remarks>Allows C#'s plus operator to be used on two <see cref="Pressure"/>s.
+		/// This is right for static pressures, instantaneous values and signals in phase.
+		/// Use <see cref="IncoherentSum"/> for the RMS values of uncorrelated sounds.</remarks>
 		public static Pressure operator +(Pressure v0, Pressure v1)
 		{
 			if ((object)v0 == null || (object)v1 == null)
 				throw new System.ArgumentNullException();
 			return new Pressure(v0.Value + v1.Value);
+		}
+
+		/// <summary>
+		/// Sum of the effective (RMS) pressures of two uncorrelated sounds
+		/// </summary>
+		/// <param name="v0"/>
+		/// <param name="v1"/>
+		/// <returns>The effective (RMS) pressure of both sounds together</returns>
+		/// <remarks>Adds the mean squares, so the signs of the arguments do not matter.</remarks>
+		public static Pressure IncoherentSum(Pressure v0, Pressure v1)
+		{
+			if ((object)v0 == null || (object)v1 == null)
+				throw new System.ArgumentNullException();
+			return new Pressure(System.Math.Sqrt(v0.Value * v0.Value + v1.Value * v1.Value));
 		}
 
 		/// <summary>
@@ -62,7 +90,8 @@
 		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
-		/// <param name="value">The pressure in Pascals</param>
+		/// <param name="value">The pressure in Pascals, not a level in decibels
+		/// (see <see cref="FromSoundPressureLevel"/>)</param>
 		public Pressure(double value) : base(value) {}
 		
 		/// <summary>
@@ -71,9 +100,39 @@
 		/// <param name="st"></param>
 		public Pressure(SIUnit.PrefixTypes st) : base(st) {}
 		public Pressure(SIUnit.PrefixTypes st, float value) : base(st, value){}
+
+		/// <summary>
+		/// Creates the effective (RMS) pressure that belongs to a sound pressure level.
+		/// </summary>
+		/// <param name="level">The level in decibels</param>
+		/// <param name="reference">The pressure at 0 dB in Pascals, greater than zero,
+		/// e.g. <see cref="ReferencePressureAir"/></param>
+		/// <returns/>
+		public static Pressure FromSoundPressureLevel(double level, double reference)
+		{
+			if (!(reference > 0))
+				throw new System.ArgumentOutOfRangeException("reference");
+			return new Pressure(reference * System.Math.Pow(10, level / 20));
+		}
+
+		/// <summary>
+		/// Gets the sound pressure level of this effective (RMS) pressure.
+		/// </summary>
+		/// <param name="reference">The pressure at 0 dB in Pascals, greater than zero,
+		/// e.g. <see cref="ReferencePressureAir"/></param>
+		/// <returns>The level in decibels, negative infinity for a pressure of zero</returns>
+		/// <remarks>The sign of the pressure is ignored.</remarks>
+		public double GetSoundPressureLevel(double reference)
+		{
+			if (!(reference > 0))
+				throw new System.ArgumentOutOfRangeException("reference");
+			return 20 * System.Math.Log10(System.Math.Abs(Value) / reference);
+		}
 	}
 
 	/// <summary>The base unit for <see cref="Pressure"/>.</summary>
+	/// <remarks>This is the linear unit Pascal. Levels in decibels are no unit of their own,
+	/// they are converted by <see cref="Pressure"/>.</remarks>
 	[System.Serializable]
 	public class PressureBase : SIDerivedUnitBase
 	{
